The scoreboard misbehaves when its end-of-race sequence is interrupted. If it is hidden and shown again before the fade ends, it can vanish while still counting as visible. A repeated completeness check on a finished board announces the results again and starts a second countdown alongside the first. The skip button also stays after the countdown is skipped or over, and never reaches a player who becomes master client midway. Reopening should show the countdown as it stands, completion should happen once, and skipping should be offered only while there is something to skip.

The board has two things running over time, a fade and a countdown, and the present code treats each as if nothing could happen while it is under way. Show and Hide each start a LeanTween alpha fade and leave any earlier one alone. Completion starts a coroutine and records only a boolean, _isFull. The faults I want to fix all come from those two gaps, so I handle them as one piece of work.

The fade fault is the most visible. Hide starts a fade to 0 whose completion callback sets _canvas.enabled to false, and it sets _isVisible to false at once. If Show arrives before that fade ends, it enables the canvas and starts a fade to 1, but the older fade keeps running and its callback still fires.

Take Hide(1) at time 0 and Show(1) half a second later. Under the present lines the canvas is switched off at about one second, while _isVisible is true. A further Show returns early because of the guard, so the board stays invisible until somebody hides it and shows it again. The spectator code toggles this board, and the board also calls Show itself on completion, so the sequence is easy to reach. With the new lines the first fade is cancelled at half a second, and the second ends with the canvas enabled.

I could fix only the callback by having it check _isVisible before disabling the canvas. That saves the canvas, but two fades would still write to the same alpha during the overlap, which is likely to flicker. Cancelling the running fade removes both problems. I still let the callback read _isVisible, so one routine serves both directions, and I set that flag before the fade starts so that the target alpha, the input settings and the callback all agree.

LeanTween can cancel by game object or by tween id. I choose the game object of the canvas group, because there is no id to store and the fade is tied to that object anyway. The price is that any other tween on the same object is dropped as well. There is probably none, but that is worth checking in the prefab. Cancelling this way does not run the completion callback, which is exactly what an interrupted Hide needs.

The second fault is in CheckItemCount. When the row count equals the starting player count, it raises the event, shows the board and starts WaitBeforeNextLevel, and nothing stops it from doing so again. The method is public, so a repeated call on a complete board is possible. Both coroutines share _counter: the second sets it back to the full time, and then both subtract from it every frame.

With 15 seconds configured and a second check arriving at 9.3 seconds left, the counter jumps back to 15 and then drains at double speed, reaching zero in roughly 7.5 seconds. Each coroutine then calls OnAllPlayersFinished, and the listeners have received the player order twice. After the change the second check returns at once, the counter carries on from 9.3, and both the event and the final call happen once. The courses subscribe to that event, so announcing it once matters beyond this board.

A boolean is too coarse for this. _isFull says the board is complete, but not whether the countdown is running, has been skipped or is over, and the skip button needs exactly that difference. I replace it with a small private state: waiting, running, skipped, finished. I considered keeping _isFull and adding a second boolean, but two flags allow combinations that mean nothing, while the single state reads in the order things happen.

I set the running state inside WaitBeforeNextLevel rather than before StartCoroutine. Unity runs a coroutine up to its first yield within the StartCoroutine call, so the state is already in place when CheckItemCount returns. If the object is inactive and the coroutine cannot start, the state stays at waiting and a later check can still try again. One limit remains: if the object is deactivated during the countdown, Unity stops the coroutine, and a repeated check will no longer restart it. I leave that alone, since hiding the board only disables the canvas.

Show also clears the countdown panel and its text every time, relying on the coroutine to bring them back on its next step. It then decides the skip button from _isFull, which never goes back to false, so reopening after the countdown still offers a button with nothing behind it. I want Show to draw whatever the state says. While the countdown runs or has just been skipped, the panel appears with the current seconds; otherwise it is off and the text is empty.

The skip button becomes its own small refresh, active only in the running state and only for the master client. The coroutine asks for it every frame, because today it checks PhotonNetwork.IsMasterClient once at the start, and a client promoted later gets no button unless the board is reopened. Start asks for it too, so a board that begins visible does not depend on how the button was left in the scene. The initial _counter assignment in Start goes away, since the coroutine fills the counter itself.

SkipCountdown keeps its timing: it sets the counter to zero, the loop condition is still >=, so one more frame draws "0" before the game moves on. What changes is that it takes effect only while the countdown is running and hides the button immediately. A second press does nothing. A call before completion has no lasting effect today either, because the coroutine resets the counter when it starts.

Drawing from Show brings one edge case: the counter is lowered before the yield, so between frames it may already be negative. After a long frame it could be -1.2, which would read "-1", so I clamp it at zero for display only. I also avoid dividing by a configured time of zero, which today gives 0 / 0 for the fill. Ordinary values keep their result: 9.3 of 15 still gives a fill of 0.62 and the text 10. When the countdown ends I hide only the button, so the panel keeps its last number until the board is next shown, as now.

Tests should pin the interruptions. Hide followed by Show before the fade ends must leave the canvas enabled after both durations have passed, and Show followed by Hide must leave it disabled. Calling CheckItemCount twice on a full board must raise the event once and reach OnAllPlayersFinished once. Hiding and showing during a countdown must keep the panel active with the current number straight after Show. After SkipCountdown the button must be inactive, and it must stay inactive when the board is reopened after the end.

@@ -3,8 +3,10 @@
  * call adds a row, re-sorts all rows, reassigns ranks, points and places, registers the result
  * with ResultTracker, then checks whether the board is complete. When it is, the board raises the
  * all-ready event with user IDs in display order, shows itself and runs a countdown that ends in
- * GameManager.Instance.OnAllPlayersFinished. Show and Hide fade the canvas group and swap
- * visibility with the side panels, and _isVisible turns repeated calls into no-ops.
+ * GameManager.Instance.OnAllPlayersFinished. Completion is handled once: _countdownState records
+ * how far the countdown has come and decides what the panel and the skip button show. Show and
+ * Hide fade the canvas group and swap visibility with the side panels; a new fade replaces one
+ * still under way, and _isVisible turns repeated calls into no-ops.
  */
 using Photon.Pun;
 using System.Collections;
@@ -63,15 +65,31 @@
     private bool _startHidden = true;
 
     /// <summary>
-    /// Seconds left in the countdown; WaitBeforeNextLevel lowers it each frame and SkipCountdown
-    /// sets it to zero.
+    /// Seconds left in the countdown; WaitBeforeNextLevel fills it and lowers it each frame, and
+    /// SkipCountdown sets it to zero.
     /// </summary>
     private float _counter = 0;
-    /// <summary>
-    /// Set once every starting player has a row, so a later Show offers the skip button to the
-    /// master client.
-    /// </summary>
-    private bool _isFull = false;
+
+    /// <summary>
+    /// Stages of the end-of-race countdown, in the order the board goes through them.
+    /// </summary>
+    private enum CountdownState
+    {
+        // The board is not complete yet.
+        Waiting,
+        // The board is complete and the seconds are running down.
+        Running,
+        // The countdown was cut short and only has its last frame at zero to draw.
+        Skipped,
+        // The countdown is over and the game has been told to move on.
+        Finished
+    }
+
+    /// <summary>
+    /// Leaves Waiting once every starting player has a row and never returns to it, so completion
+    /// is handled a single time.
+    /// </summary>
+    private CountdownState _countdownState = CountdownState.Waiting;
     private bool _showTime = true;
     private bool _showPoints = true;
     /// <summary>
@@ -119,7 +137,8 @@
         _timeText.gameObject.SetActive((_resultType == Course.ResultType.TIME));
         _speedText.gameObject.SetActive((_resultType == Course.ResultType.MAX_SPEED));
 
-        _counter = _timeBeforeNextLevel;
+        // A board that starts visible never passes through Show, so the button is set here too.
+        RefreshSkipButton();
     }
 
     public override void AddPlayerResult(IPlayer player, PlayerResult result)
@@ -191,24 +210,16 @@
         if (_isVisible)
             return;
 
+        _isVisible = true;
         _canvas.enabled = true;
-        LeanTween.alphaCanvas(_canvasGroup, 1f, fadeTime);
-        _canvasGroup.interactable = true;
-        _canvasGroup.blocksRaycasts = true;
-
-        _countdownPanel.SetActive(false);
-        _countdownText.text = "";
-
-        // The skip button only appears once the board is complete and the local player is master
-        // client.
-        _skipCountdownButton.SetActive(_isFull && PhotonNetwork.LocalPlayer.IsMasterClient);
-
-        foreach (HideableSidePanel hideableSidePanel in _hideOnShow)
-        {
-            hideableSidePanel.Hide();
-        }
-
-        _isVisible = true;
+        StartFade(fadeTime);
+
+        // The board may come back in the middle of a countdown, so both parts are drawn from the
+        // current state.
+        RefreshCountdownPanel();
+        RefreshSkipButton();
+
+        SetSidePanelsVisible(false);
     }
 
     public override void Hide(float fadeTime = 1)
@@ -216,17 +227,11 @@
         if (!_isVisible)
             return;
 
+        _isVisible = false;
         // Input is cut off at once, but the canvas is only disabled when the fade finishes.
-        LeanTween.alphaCanvas(_canvasGroup, 0f, fadeTime).setOnComplete(() => _canvas.enabled = false);
-        _canvasGroup.interactable = false;
-        _canvasGroup.blocksRaycasts = false;
-
-        foreach(HideableSidePanel hideableSidePanel in _hideOnShow)
-        {
-            hideableSidePanel.Show();
-        }
-
-        _isVisible = false;
+        StartFade(fadeTime);
+
+        SetSidePanelsVisible(true);
     }
 
     public override void Toggle(float fadeTime = 1)
@@ -248,6 +253,11 @@
         // course's HandleRemainingBots.
         if (_scoreboardItems.Count == GameManager.StartingPlayerCount)
         {
+            // A repeated check on a complete board must neither announce the order again nor start
+            // a second countdown on the same counter.
+            if (_countdownState != CountdownState.Waiting)
+                return;
+
             List<string> playerOrder = new List<string>();
 
             for (int i = 0; i < _scoreboardItems.Count; i++)
@@ -258,7 +268,6 @@
             OnAllReadyEvent?.Invoke(playerOrder);
 
             Show();
-            _isFull = true;
             StartCoroutine(WaitBeforeNextLevel());
         }
         else
@@ -273,29 +282,94 @@
 
     public void SkipCountdown()
     {
+        if (_countdownState != CountdownState.Running)
+            return;
+
+        _countdownState = CountdownState.Skipped;
         _counter = 0f;
+        RefreshSkipButton();
     }
 
     IEnumerator WaitBeforeNextLevel()
     {
-        if(PhotonNetwork.IsMasterClient)
-        {
-            _skipCountdownButton.SetActive(true);
-        }
+        _countdownState = CountdownState.Running;
         
         _counter = _timeBeforeNextLevel;
         // Runs while the counter is not negative, so after SkipCountdown sets zero, one more frame
         // draws "0" before finishing.
         while (_counter >= 0)
         {
-            _countdownPanel.SetActive(true);
-            // With 15 seconds configured and 9.3 left, the fill is 0.62 and the text reads 10.
-            _countdownImage.fillAmount = _counter / _timeBeforeNextLevel;
-            _countdownText.text = Mathf.CeilToInt(_counter).ToString();
+            // Asked again every frame, so a client that becomes master during the countdown is
+            // offered the button as well.
+            RefreshSkipButton();
+            RefreshCountdownPanel();
             _counter -= Time.deltaTime;
             yield return 0;
         }        
-        GameManager.Instance.OnAllPlayersFinished();        
+        // Only the button goes; the panel keeps its last number until the board is next shown.
+        _countdownState = CountdownState.Finished;
+        RefreshSkipButton();
+        GameManager.Instance.OnAllPlayersFinished();
+    }
+
+    /// <summary>
+    /// Fades the board towards the state given by _isVisible, which has to be set beforehand.
+    /// </summary>
+    private void StartFade(float fadeTime)
+    {
+        // A fade still under way would keep writing its own alpha, and an old fade-out would
+        // disable the canvas at its end, so it is dropped first.
+        LeanTween.cancel(_canvasGroup.gameObject);
+        LeanTween.alphaCanvas(_canvasGroup, _isVisible ? 1f : 0f, fadeTime)
+            .setOnComplete(() => _canvas.enabled = _isVisible);
+
+        _canvasGroup.interactable = _isVisible;
+        _canvasGroup.blocksRaycasts = _isVisible;
+    }
+
+    private void SetSidePanelsVisible(bool visible)
+    {
+        foreach (HideableSidePanel hideableSidePanel in _hideOnShow)
+        {
+            if (visible)
+                hideableSidePanel.Show();
+            else
+                hideableSidePanel.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Offers the skip button to the master client, and only while there is a countdown to skip.
+    /// </summary>
+    private void RefreshSkipButton()
+    {
+        _skipCountdownButton.SetActive(_countdownState == CountdownState.Running
+            && PhotonNetwork.IsMasterClient);
+    }
+
+    /// <summary>
+    /// Draws the seconds left while the countdown is running or was just skipped, and clears the
+    /// panel in any other state.
+    /// </summary>
+    private void RefreshCountdownPanel()
+    {
+        bool isCounting = _countdownState == CountdownState.Running
+            || _countdownState == CountdownState.Skipped;
+
+        _countdownPanel.SetActive(isCounting);
+
+        if (!isCounting)
+        {
+            _countdownText.text = "";
+            return;
+        }
+
+        // Between two frames the counter can already be below zero, and Show may draw it then.
+        float secondsLeft = Mathf.Max(_counter, 0f);
+
+        // With 15 seconds configured and 9.3 left, the fill is 0.62 and the text reads 10.
+        _countdownImage.fillAmount = _timeBeforeNextLevel > 0f ? secondsLeft / _timeBeforeNextLevel : 0f;
+        _countdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
     }
 
     public override void AddAllPlayersReadyListener(UnityAction<List<string>> listener)
